The gacha banner carousel loses track of itself when the page is shown again or its data is refreshed. After the page is re-enabled, the first arrow click or drag makes no swipe sound. If new data arrives while the first banner is showing, the next manual move is also silent, and the old countdown carries on, so the first new banner can slide away early. If banners disappear and later return, auto-advance may not resume at all. Every real manual move should sound, automatic ones should stay silent, and every refresh should start a full interval.

The carousel decides whether to play the swipe sound from isAutoScroll, a boolean field that whoever moves the banner is expected to set beforehand. The index setter reads it, plays the sound when it is false, and then clears it. So the cause of a move is not passed along with the move. It sits in shared state until some later assignment consumes it, and nothing guarantees that this is the assignment the flag was meant for.

OnEnable shows the problem most directly. It sets isAutoScroll to true and then subscribes the interval, but it does not move a banner at that moment. The flag therefore stays true until the next index change, whatever causes it. If the timer ticks first, no harm is done, because the tick sets the flag itself anyway. If the player is quicker than the timer, the player's own move is taken for an automatic one and stays silent.

Take three banners with index 1 showing when the page is enabled, and a click on the right arrow two seconds later. Under the present lines the handler adds one, the setter stores 2, finds isAutoScroll still true, skips PlaySe and clears the flag. The second click then sounds as it should. Under the new lines the same click goes through MoveByUser with 2, the previous index is 1, the two differ, and the sound plays on the first click.

SetData has the same weakness for a different reason. It sets the flag and assigns 0, but the setter returns at once when the value equals the stored index. On the very first fill that works, because the stored value is not yet 0. On a later fill with the first banner showing, the assignment is dropped before it reaches the flag, the pager or the timer. The flag is left true, and the next drag is silent.

The dropped assignment also leaves the old countdown running. Suppose the page is refreshed four seconds after banner 0 came up. The banners are rebuilt, the assignment of 0 is ignored, and the existing interval fires about a second later, moving to banner 1. The new first banner gets roughly one second instead of five. With the index cleared to -1 beforehand, the assignment goes through, and the countdown starts again from the refresh.

The worst case is a page that goes from some banners to none and back. The branch for an empty page disposes the timer and leaves the index alone. If that index is 0 when banners return, the setter ignores the assignment again and nothing subscribes a new interval. The carousel then stands still until the player moves it or the view is disabled and enabled. Clearing the index in SetData closes this case too, since the first assignment then always takes effect.

I could patch the flag instead, by clearing it after SetData and dropping it from OnEnable. That would mend the sound but keep the arrangement that caused the trouble: every future caller would still have to remember to set a field just before moving. It would also do nothing for the timer. I prefer to remove isAutoScroll and let the path a move takes say what kind of move it is.

So the setter keeps only what every move shares: it updates the position and the pager and calls RestartAutoScroll. MoveByUser wraps it for player input. It remembers the index, assigns the new one, and plays the sound only if DisplayBannerIndex has actually changed. Comparing before and after leaves the decision about what counts as a change with the setter. A destroyed view, an empty list or the same banner again all leave the index as it was, and so stay silent.

The order inside the arrow handlers matters. They change the index first and then call CenterOn, which probably raises onCenter for the banner it is moving to. That callback now also goes through MoveByUser. Because the index already holds the target by then, the setter ignores the repeated value, the comparison finds no change, and no second sound is played. A drag that settles on another banner does change the index, so it sounds exactly once.

The timer body exists twice today, once in the setter and once in OnEnable, and the two copies have already drifted: only the one in the setter checks for a destroyed view. Both have to lose their flag assignment anyway, so I bring them together in RestartAutoScroll, with AdvanceBanner as the tick. The destroyed-view check then applies to every tick, and a list of one banner or none still does nothing.

RestartAutoScroll disposes the current subscription before creating the next, and a tick reaches it through the setter, so an interval can be disposed from within its own callback. The present setter does the same thing already, so I am not introducing a new pattern. TakeUntilDisable and AddTo stay on the subscription, which is why OnEnable still has to start a fresh interval, and OnDisable still disposes what is left.

For SetData I reset the backing field rather than take the equality check out of the setter. That check is what makes repeated onCenter reports harmless, and without it every arrow click would restart the timer twice. A rebuild is the one situation where the same number means a different banner, so it is the right place to forget the old position. The comment beside the check should say so, because the two now depend on each other.

One thing still has to be checked in the running scene. The centring component may report a banner by itself when the page is enabled, for instance if the page was hidden halfway through a slide. If that report names a different banner from the stored index, MoveByUser treats it as a player's move and plays the sound, where the leftover flag might have muted it before. Outside this class nothing needs to change: the home scene uses SetData, OnBannerClick and Refresh, and all three keep their form.

A test should pin down the sound count and the timing. After an enable, one arrow click gives one sound, while a timer step gives none. A second SetData with index 0 showing gives no sound, sets the pager to 0, and holds the first banner for the full five seconds. Filling the page, emptying it and filling it again must bring automatic steps back without a disable in between. A report from onCenter for the banner already showing must neither sound nor restart the countdown.

@@ -2,8 +2,8 @@
  * Shows the gacha page's looping banner carousel and the friend-gacha badges, which SetData builds
  * from a GachaPage. The banner position lives in DisplayBannerIndex. Every change wraps the index,
  * moves the pager dot and restarts a five-second UniRx interval that advances the carousel, so
- * manual navigation delays the next automatic step. The isAutoScroll flag is set just before
- * programmatic moves, so only user-driven changes play the swipe sound. OnEnable restarts the
+ * manual navigation delays the next automatic step. Arrow clicks and drags go through MoveByUser,
+ * which plays the swipe sound; the timer and SetData move silently. OnEnable restarts the
  * timer and re-subscribes the arrow buttons each time the view is enabled, because those
  * subscriptions end on disable, and OnDisable drops the timer.
  */
@@ -48,11 +48,6 @@
         /// </summary>
         private IDisposable bannerAutoScroll;
         private List<GachaBannerButton> bannerList = new List<GachaBannerButton>();
-        /// <summary>
-        /// True while a change comes from the timer or from SetData. The setter reads it to decide
-        /// whether to play the swipe sound and then clears it.
-        /// </summary>
-        private bool isAutoScroll = true;
         private GachaPage gachaPage;
 
         //バナータップ時の挙動設定デリゲート
@@ -68,7 +63,8 @@
                 if (this == null)
                     return;
                 // Setting the current index again is ignored, so onCenter reports for the banner
-                // already shown neither restart the timer nor play the sound.
+                // already shown neither restart the timer nor play the sound. SetData clears the
+                // index first, because after a rebuild the same number means a different banner.
                 if (value == _displayBannerIndex)
                     return;
                 if (bannerList.Count() == 0)
@@ -85,39 +81,50 @@
                 var pagerGrid = this.GetChildComponent<PagerGrid>(Controls.BannerPagerGrid);
                 pagerGrid.PageIndex = _displayBannerIndex;
 
-                // Only a user-driven change (an arrow click, or a drag reported by onCenter) plays
-                // the swipe sound. The flag is cleared afterwards, so the next change counts as
-                // manual unless the caller sets it again.
-                if (!isAutoScroll)
-                {
-                    App.Common.Singleton<Manager.SoundManager>.Instance.PlaySe(Define.SEType.S0000Swipe, 0);
-                }
-                isAutoScroll = false;
-
-                //タイマーをリセットするため、一度解除し新しく設定する
-                if (bannerAutoScroll != null)
-                {
-                    bannerAutoScroll.Dispose();
-                }
-                // TakeUntilDisable ends the interval when this view is disabled and AddTo ties it
-                // to the GameObject, so a fresh interval is needed after each re-enable.
-                bannerAutoScroll = Observable.TakeUntilDisable(Observable.Interval(BannerAutoScrollTimeSpan), this)
-                    .Subscribe(_ =>
-                    {
-                        if (this == null)
-                            return;
-
-                        // Each tick advances one banner and centers the wrap content on it; with a
-                        // single banner nothing moves.
-                        if (bannerList.Count() > 1)
-                        {
-                            isAutoScroll = true;
-                            DisplayBannerIndex += 1;
-                            this.GetChildComponent<UICenterOnChild>(Controls.BannerContainer)
-                                .CenterOn(bannerList[DisplayBannerIndex].transform);
-                        }
-                    }).AddTo(this);
-            }
+                RestartAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Entry point for arrow clicks and for drags reported by onCenter. The swipe sound plays
+        /// only when the shown banner really changes, so an ignored assignment stays silent.
+        /// </summary>
+        private void MoveByUser(int index)
+        {
+            var previousIndex = DisplayBannerIndex;
+            DisplayBannerIndex = index;
+            if (DisplayBannerIndex != previousIndex)
+            {
+                App.Common.Singleton<Manager.SoundManager>.Instance.PlaySe(Define.SEType.S0000Swipe, 0);
+            }
+        }
+
+        /// <summary>
+        /// Timer tick: silently advances one banner and centers the wrap content on it. With a
+        /// single banner nothing moves.
+        /// </summary>
+        private void AdvanceBanner()
+        {
+            if (this == null || bannerList.Count() <= 1)
+                return;
+
+            DisplayBannerIndex += 1;
+            this.GetChildComponent<UICenterOnChild>(Controls.BannerContainer)
+                .CenterOn(bannerList[DisplayBannerIndex].transform);
+        }
+
+        private void RestartAutoScroll()
+        {
+            //タイマーをリセットするため、一度解除し新しく設定する
+            if (bannerAutoScroll != null)
+            {
+                bannerAutoScroll.Dispose();
+            }
+            // TakeUntilDisable ends the interval when this view is disabled and AddTo ties it
+            // to the GameObject, so a fresh interval is needed after each re-enable.
+            bannerAutoScroll = Observable.TakeUntilDisable(Observable.Interval(BannerAutoScrollTimeSpan), this)
+                .Subscribe(_ => AdvanceBanner())
+                .AddTo(this);
         }
 
         /// <summary>
@@ -176,21 +183,22 @@
                 // Reorders the children by their index names so the loop follows list order.
                 scrollView.SortAlphabetically();
                 
-                // Marks the initial move to the first banner as automatic, so opening the page
-                // plays no swipe sound; the setter also starts the timer here.
-                isAutoScroll = true;
+                // A refresh may find the index at 0 already, which the setter would ignore.
+                // Clearing it first makes every rebuild set the pager dot and start a full
+                // interval. The index is set directly, so opening the page plays no swipe sound.
+                _displayBannerIndex = -1;
                 DisplayBannerIndex = 0;
                 var centerOnChild = this.GetChildComponent<UICenterOnChild>(Controls.BannerContainer);
                 // A drag that settles on a banner is reported here and feeds into the index
                 // setter, just like the arrow buttons.
                 centerOnChild.onCenter = go => {
-                                                   DisplayBannerIndex = int.Parse(go.name);
+                                                   MoveByUser(int.Parse(go.name));
                                                };
             }
             else
             {
                 // With no banners the index setter never runs, so only the existing timer needs
-                // stopping.
+                // stopping. The next SetData that brings banners starts a new one.
                 if(bannerAutoScroll != null)
                 {
                     bannerAutoScroll.Dispose();
@@ -232,22 +240,7 @@
         /// </summary>
         void OnEnable()
         {
-            isAutoScroll = true;
-            if (bannerAutoScroll != null)
-            {
-                bannerAutoScroll.Dispose();
-            }
-            bannerAutoScroll = Observable.TakeUntilDisable(Observable.Interval(BannerAutoScrollTimeSpan), this)
-            .Subscribe(_ =>
-                       {
-                           if (bannerList.Count() > 1)
-                           {
-                               isAutoScroll = true;
-                               DisplayBannerIndex += 1;
-                               this.GetChildComponent<UICenterOnChild>(Controls.BannerContainer)
-                                   .CenterOn(bannerList[DisplayBannerIndex].transform);
-                           }
-                       }).AddTo(this);
+            RestartAutoScroll();
 
             // The arrow subscriptions end on disable, so they are rebuilt here each time. Both do
             // nothing when there is at most one banner.
@@ -258,7 +251,7 @@
                            {
                                if (bannerList.Count() > 1)
                                {
-                                   DisplayBannerIndex -= 1;
+                                   MoveByUser(DisplayBannerIndex - 1);
                                    this.GetChildComponent<UICenterOnChild>(Controls.BannerContainer)
                                        .CenterOn(bannerList[DisplayBannerIndex].transform);
                                }
@@ -270,7 +263,7 @@
                            {
                                if (bannerList.Count() > 1)
                                {
-                                   DisplayBannerIndex += 1;
+                                   MoveByUser(DisplayBannerIndex + 1);
                                    this.GetChildComponent<UICenterOnChild>(Controls.BannerContainer)
                                        .CenterOn(bannerList[DisplayBannerIndex].transform);
                                }
@@ -278,8 +271,7 @@
         }
 
         /// <summary>
-        /// Stops auto-scroll and clears the flag, so the next change is treated as manual unless it
-        /// is set again.
+        /// Stops auto-scroll; OnEnable starts it again.
         /// </summary>
         void OnDisable()
         {
@@ -287,7 +279,6 @@
             {
                 bannerAutoScroll.Dispose();
             }
-            isAutoScroll = false;
         }
     }
 }
